Playback in the animation control always wraps from the last frame straight back to the first. Someone who wants to watch a sequence once and study its end state has to catch the last frame by hand with Pause. Please let the user choose, on the control itself and from code, whether playing repeats. With repeating off, playing should stop by itself on the last frame, with the play/pause state following, and pressing Play there should run the animation again from the beginning. Repeating stays the default, so nothing changes for anyone who leaves the choice alone.

The wrap lives in timerFrame_Tick. It takes the slider value plus one, and when that exceeds trkPosition.Maximum it sets next to 0 and shows that frame. No condition other than the end of the range is involved, so playing only ends when somebody presses the button or other code stops the timer. For an animation whose last frame is the interesting one, that means the end state is on screen for a single timer interval and then gone.

What is needed is a choice between repeating and playing once. A check box next to the play button fits, because the decision has two values and belongs beside the button it affects. I also expose it as a public Loop property, so that code hosting the control can set it without reaching for a private child control. The check box itself holds the state and the property only reads and writes Checked, in the same way as Playing is just the timer's Enabled flag. There is no second copy that could drift.

The default has to be on. The program creates the control with its parameterless constructor, and existing users know it as something that repeats. With chkLoop.Checked set to true during initialization, the tick takes the same path as today. I put a DefaultValue attribute of true on the property so a designer does not write out the ordinary setting; System.ComponentModel supplies it, and the file already relies on that namespace for IContainer and ISupportInitialize.

For playing once, the question is when to stop. One way is to let the last frame show as a normal playing frame and stop on the tick after it. That would leave the control claiming to play for one more interval while nothing moves, and the animated object would need a second call just to learn that playing had ended. I prefer to stop on arrival: the tick that would reach the last frame switches the timer off first and then shows that frame. ShowFrame probably hands the Playing state on to the object, so the order matters: by then Playing is already false and the object should get the final frame as a resting one.

Take 11 frames, so the slider runs from 0 to 10. At present, a tick at value 9 gives next = 10, which is not above the maximum, and frame 10 is shown with the timer running; the following tick gives 11 and shows frame 0. With Loop off, the tick at value 9 gives 10, which meets the new >= test, so the timer stops and frame 10 is shown. With Loop on, the new test is skipped and the sequence remains 10, then 0.

The comparison is >= rather than equality because playing can already be on the last frame. If the user drags the slider to 10 while it plays, or clears the check box just as frame 10 is showing, next becomes 11. The same branch catches that and stops on frame 10 instead of wrapping once more. No CheckedChanged handler is needed either, since each tick reads the current setting.

Stopping on the last frame creates a second problem in PlayPause. It currently toggles the timer and shows trkPosition.Value again. With Loop off and the slider at 10, Play would show frame 10, and the first tick would stop immediately, so the button would look broken. So when the toggle has just started playing, Loop is off and the value is at the maximum, I show frame 0 instead. At value 4, Play still resumes from 4, and pausing keeps its place, because the rewind requires Playing to be true after the toggle. With Loop on, Play at frame 10 still shows frame 10 first, as it does now.

The automatic stop has to leave the same state behind as a manual pause. PlayPause follows a change of the timer with UpdateReadouts and then ShowFrame, and I keep that order in a small StopAtLastFrame method. UpdateReadouts is probably what refreshes the button caption and the external toolbar button, so both should return to Play without extra work here. Calling PlayPause from the tick would be shorter, but it would recompute the interval and show the old frame before the last one.

Setting AnimatedObject does not touch the new setting, so the choice survives a switch from one visualization to another. I think that is right for a viewing preference. Existing code that waits for an object to arrive and then expects Playing to be false is unaffected, because nothing here starts the timer on its own.

Tests should pin down that Loop is true on a new control and that playing then wraps from the last frame to the first. With Loop off, they should check that the last frame is shown exactly once with playing reported as false, that Playing is false afterwards, and that a further PlayPause shows frame 0 with playing true. A two-frame object is worth including: from value 0, next is 1, equal to the maximum, so the first tick shows the last frame and stops. Dragging to the end during play and clearing the check box on the last frame cover the reason for >=.

@@ -28,6 +28,7 @@
 		private Label lblPosition;
 		private Label lblSpeed;
 		private Button cmdPlayPause;
+		private CheckBox chkLoop;
 		private Timer timerFrame;
 		private ToolStripSplitButton _externalPlayPause;
 		private IAnimatedObject _animatedObject;
@@ -46,6 +47,7 @@
 			lblPosition = new Label();
 			lblSpeed = new Label();
 			cmdPlayPause = new Button();
+			chkLoop = new CheckBox();
 			timerFrame = new Timer(components);
 			((ISupportInitialize)trkPosition).BeginInit();
 			SuspendLayout();
@@ -54,6 +56,12 @@
 			cmdPlayPause.Location = new Point(4, 4);
 			cmdPlayPause.Size = new Size(75, 24);
 			cmdPlayPause.Click += (o, e) => PlayPause();
+
+			// No change handler is needed: the setting is read on each tick and when play starts.
+			chkLoop.Text = "Loop";
+			chkLoop.Location = new Point(88, 8);
+			chkLoop.AutoSize = true;
+			chkLoop.Checked = true;
 
 			trkPosition.Location = new Point(4, 34);
 			trkPosition.Size = new Size(190, 45);
@@ -69,6 +77,7 @@
 			timerFrame.Tick += timerFrame_Tick;
 
 			Controls.Add(cmdPlayPause);
+			Controls.Add(chkLoop);
 			Controls.Add(trkPosition);
 			Controls.Add(lblPosition);
 			Controls.Add(lblSpeed);
@@ -100,6 +109,18 @@
 		public bool Playing
 		{
 			get { return timerFrame.Enabled; }
+		}
+
+		/// <summary>
+		/// Whether playing starts over after the last frame (the default). When off, playing stops
+		/// on the last frame, and the next play starts again from the first one. The setting is
+		/// kept when another object is assigned.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool Loop
+		{
+			get { return chkLoop.Checked; }
+			set { chkLoop.Checked = value; }
 		}
 
 		/// <summary>
@@ -126,7 +147,11 @@
 			timerFrame.Interval = FrameInterval();
 			timerFrame.Enabled = !timerFrame.Enabled;
 			UpdateReadouts();
-			ShowFrame(trkPosition.Value);
+			// Without looping, starting on the last frame would stop again on the first tick, so
+			// play rewinds to the first frame. Pausing, or starting anywhere else, keeps the
+			// current frame.
+			bool rewind = Playing && !Loop && trkPosition.Value >= trkPosition.Maximum;
+			ShowFrame(rewind ? 0 : trkPosition.Value);
 		}
 
 		/// <summary>
@@ -163,10 +188,29 @@
 			_animatedObject.UpdatePosition(frameIndex, position, Playing);
 		}
 
+		/// <summary>
+		/// Ends playing on the last frame, leaving the same state as a pause there.
+		/// </summary>
+		private void StopAtLastFrame()
+		{
+			// The timer is stopped before the frame is shown, so the last frame is already shown
+			// as not playing.
+			timerFrame.Enabled = false;
+			UpdateReadouts();
+			ShowFrame(trkPosition.Maximum);
+		}
+
 		private void timerFrame_Tick(object sender, EventArgs e)
 		{
-			// Playing loops from the last frame back to the first.
 			int next = trkPosition.Value + 1;
+			// The slider can already be on the last frame here, when it was dragged there or
+			// looping was switched off there, so next may also be past the maximum.
+			if (!Loop && next >= trkPosition.Maximum)
+			{
+				StopAtLastFrame();
+				return;
+			}
+			// With looping on, playing goes from the last frame back to the first.
 			if (next > trkPosition.Maximum)
 				next = 0;
 			ShowFrame(next);
